The class gives two different answers once the component's active data path changes. GetDbPathDokAb reports the current directory, but CreateDokAbDbConnection keeps opening the database in the directory that was active on first use. A migration check can then report one location while it queries another. Connections created after such a change should go to the database in the directory that is active at that moment, and DbDokAb should report the same file. As long as the path does not change, connections must use the same key and settings as today, and returning to an earlier path must work too.

DbDokAb computes the database path once and stores it in _dbDokAb, and ConnectionDokAb stores the configuration built from that path in _connectionDokAb. From then on, every call to CreateDokAbDbConnection passes the same key to the handler builder. GetDbPathDokAb, on the other hand, returns DokAbComponent.ActiveDataPathData directly on each call. The two agree only as long as the active data path never changes, and the comment on DbDokAb says openly that a later change is not seen.

DmsController uses both sides: it creates a connection in a using statement and also returns the result of GetDbPathDokAb. In a tool that checks a migration, a directory that does not belong to the queried database is misleading. The live value from GetDbPathDokAb is the one to trust, so the connection has to follow it, not the other way round.

Take D:\Data as the active path on first use and E:\Data afterwards. Under the present lines, DbDokAb keeps returning the file under D:\Data, and the second CreateDokAbDbConnection call reuses the first configuration, while GetDbPathDokAb already returns E:\Data. Under the new lines, DbDokAb returns the file under E:\Data, and the second call builds and registers a configuration for it before it asks for a handler.

Dropping the two caches is not enough. InitializeConnection registers a configuration only when ConnectionManager.ContainsKey(key) is false, and the key today is always DatabaseKeys.ConnectionKeyDokorg. A rebuilt configuration for E:\Data would therefore be skipped, and the handler would still belong to the D:\Data registration. The class calls only ContainsKey and AddNew on the manager. I do not want to rely on a remove or replace operation whose effect on open connections I would have to check first.

So a changed path gets a key of its own. The first path an instance connects to keeps the plain ConnectionKeyDokorg, which means that an instance whose path never changes registers and requests exactly what it does now. Any other path uses that key followed by an underscore and the upper-case path. I considered putting the path into every key, but then a configuration registered earlier under the plain key would no longer take effect, and the comment in InitializeConnection describes that behaviour as intended.

Going back to an earlier path needs no extra bookkeeping. If the path moves from D:\Data to E:\Data and back, GetConnectionKey compares the path with _firstDbDokAb and returns the plain key again. That key is already registered, so InitializeConnection skips AddNew and returns a new object of which only Key is used. A return to E:\Data works the same way through its derived key.

Paths need a comparison that suits Windows, because d:\data and D:\Data name the same directory there. IsSameDatabase therefore compares with StringComparison.OrdinalIgnoreCase, and the derived key is upper-cased so that a different spelling does not lead to a second registration. A trailing backslash makes no difference either, since Path.Combine yields the same file path with or without it. The configuration still receives the path in its original spelling.

ConnectionDokAb reads DbDokAb once into a local variable and uses that value for the comparison, the key and the configuration, so one call cannot mix two paths. It sets _connectedDbDokAb only after InitializeConnection has returned. If AddNew throws for a new path, the old pair of path and configuration stays intact, and the next call tries the new path again. A handler created earlier stays tied to the key it was created with, and the callers dispose their handlers after each query, so nothing has to be closed here.

Two consequences deserve attention. The path is now read on every call, so a component that temporarily has no path makes Path.Combine throw where the cached value used to hide it; I prefer that to querying an outdated database silently. Also, a second instance that starts after the change treats its own first path as the plain-key path. If the plain key is already registered in the same manager, that earlier registration wins, just as it does today. The controller is probably created once per work item, so I leave this case alone.

A test should use a fake component whose ActiveDataPathData can be changed, together with a fake connection manager and handler builder. With a constant path, two calls must produce one AddNew with the plain key and two handler requests for that key. After a change to E:\Data, there must be a second registration whose DatabasePathName lies under E:\Data, and the next handler must be requested with that registration's key. A return to D:\Data must request the plain key without another AddNew, and a change of letter case alone must register nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds the connection configuration for the DokAb component's DOKORG database, registers it, and
- * hands out connection handlers for it. Every dependency and derived value is resolved lazily from
- * the work item's services on first use and then cached, so the component's active data path is
- * read once per instance. The first call to CreateDokAbDbConnection sets off the chain: the
- * configuration is created, registered with the connection manager under its key, and the handler
- * builder then creates a handler for that key.
+ * hands out connection handlers for it. Every dependency is resolved lazily from the work item's
+ * services on first use and then cached. The component's active data path is read on every call, so
+ * new connections follow it when it changes. The first call to CreateDokAbDbConnection sets off the
+ * chain: the configuration is created, registered with the connection manager under its key, and
+ * the handler builder then creates a handler for that key. The first call after a change of the
+ * data path repeats the chain with the key that belongs to the new path.
  */
+using System;
 using System.IO;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.Data;
 using PeldeRel.HelperLibrary.Interface.Data;
@@ -28,7 +30,8 @@
         private IConnectionHandlerBuilder _connectionHandlerBuilder;
         private IEnvironmentManager _environmentManager;
         private IComponent _dokAbComponent;
-        private string _dbDokAb;
+        private string _firstDbDokAb;
+        private string _connectedDbDokAb;
 
         private ConnectionConfiguration _connectionDokAb;
 
@@ -44,21 +47,34 @@
         private IComponent DokAbComponent => _dokAbComponent ?? (_dokAbComponent = EnvironmentManager.GetComponent(ComponentKeys.DokAb));
 
         /// <summary>
-        /// Example: an active data path of D:\Data gives D:\Data\DOKORG.mdf. The value is cached,
-        /// so a later change of the component's data path is not seen by this instance.
+        /// Example: an active data path of D:\Data gives D:\Data\DOKORG.mdf. The value is built on
+        /// each read, so it follows a later change of the component's data path.
         /// </summary>
-        public string DbDokAb => _dbDokAb ?? (_dbDokAb = Path.Combine(DokAbComponent.ActiveDataPathData, DatabaseKeys.DatabaseDokorgFileName));
+        public string DbDokAb => Path.Combine(DokAbComponent.ActiveDataPathData, DatabaseKeys.DatabaseDokorgFileName);
 
         /// <summary>
-        /// The configuration is built once and cached. Because InitializeConnection registers it as
-        /// a side effect, reading this property ensures the key is registered before
+        /// The configuration is cached until the database path changes. Because InitializeConnection
+        /// registers it as a side effect, reading this property ensures the key is registered before
         /// CreateDokAbDbConnection passes it to the handler builder.
         /// </summary>
-        private ConnectionConfiguration ConnectionDokAb => _connectionDokAb ?? (_connectionDokAb = InitializeConnection(
-                                                               DatabaseKeys.ApplicationName,
-                                                               DatabaseKeys.ConnectionKeyDokorg,
-                                                               DbDokAb,
-                                                               DatabaseKeys.DatabaseUserDokorg));
+        private ConnectionConfiguration ConnectionDokAb
+        {
+            get
+            {
+                var dbDokAb = DbDokAb;
+                if (_connectionDokAb == null || !IsSameDatabase(_connectedDbDokAb, dbDokAb))
+                {
+                    _connectionDokAb = InitializeConnection(
+                        DatabaseKeys.ApplicationName,
+                        GetConnectionKey(dbDokAb),
+                        dbDokAb,
+                        DatabaseKeys.DatabaseUserDokorg);
+                    _connectedDbDokAb = dbDokAb;
+                }
+
+                return _connectionDokAb;
+            }
+        }
 
         [InjectionConstructor]
         public DmsConnectionController([ServiceDependency] WorkItem workItem)
@@ -69,7 +85,7 @@
         public IConnectionHandler CreateDokAbDbConnection()
         {
             // The handler is disposable, and the callers in DmsController dispose it after each
-            // query.
+            // query. A handler created before the data path changed stays tied to its own key.
             return ConnectionHandlerBuilder.CreateConnectionHandler(ConnectionDokAb.Key);
         }
 
@@ -107,7 +123,7 @@
 
             // Registration is skipped when the key already exists, so a configuration registered
             // earlier under this key stays in effect. The new object is still returned, and only
-            // its Key is used afterwards.
+            // its Key is used afterwards. This also covers the return to an earlier data path.
             if (!ConnectionManager.ContainsKey(key))
             {
                 ConnectionManager.AddNew(connectionConfiguration);
@@ -116,10 +132,31 @@
             return connectionConfiguration;
         }
 
+        /// <summary>
+        /// The first database path of this instance uses the plain key. Every other path gets a key
+        /// of its own, because a registered key keeps the path it was registered with.
+        /// </summary>
+        private string GetConnectionKey(string dbDokAb)
+        {
+            if (_firstDbDokAb == null)
+            {
+                _firstDbDokAb = dbDokAb;
+            }
+
+            return IsSameDatabase(_firstDbDokAb, dbDokAb)
+                ? DatabaseKeys.ConnectionKeyDokorg
+                : DatabaseKeys.ConnectionKeyDokorg + "_" + dbDokAb.ToUpperInvariant();
+        }
+
+        private static bool IsSameDatabase(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetDbPathDokAb()
         {
             // Returns the component's data directory itself, not the database file path that
-            // DbDokAb builds from it.
+            // DbDokAb builds from it. Both read the active data path on each call.
             return DokAbComponent.ActiveDataPathData;
         }
     }
